A new game currently activates every alert it keeps at once, so with the default settings up to a hundred alerts are open from the first moment and the game has no pacing.

Designers should be able to set, in the inspector, how many alerts a new game opens with. The rest are held back and released in random waves as the open ones get solved. Scripts should also be able to release some on demand and see how many are still waiting. A loaded game must keep held-back alerts held back and carry on. Left unset, everything behaves as it does today, and the save format stays unchanged.

The need comes from how a new game ends. Once the surplus alerts have been dropped at random, a plain loop calls Active on every entry left in allAlerts, and the list then becomes the alerts array. Nothing sits between being chosen for this game and being open to the player. The comment on numberOfAlerts says the same: it is the number of alerts kept, and a database with fewer has all of them activated.

That makes numberOfAlerts do two jobs. It sets how much content a game holds, and it also sets how much the player faces in the first second. Lowering it to get a gentler opening shortens the whole game, and raising it for a longer game makes the opening heavier. I want the second job to have its own setting and leave the first as it is.

The switch is startingAlerts, with a default of 0 meaning that everything opens at once. Unity keeps the initialiser for a serialized field that an existing prefab has never stored, so a prefab set up before this gets 0 and goes through the same activation in the same order. The tests for gameplay and saving both build a GameMode through a configuring lambda, and they get the same default without setting anything.

For the held-back alerts I considered a separate queue and decided against it. A queue would have to be saved to survive a reload, and the stored format must not change. Whether an alert is waiting can be read from the alert itself: it is in the alerts array and its activated flag is false. GetHeldBackAlerts works that out each time, so there is no second record to fall out of step. The per-alert save record probably already carries that flag, since the array is what Save iterates; that is worth confirming before merging.

Each release picks at random from those waiting. Taking them in array order would be simpler, but removing random entries from a list leaves the survivors in database order, so every new game would open with roughly the same early alerts. A random pick fits the way the surplus is already dropped, and no order has to be remembered between sessions.

A wave is triggered by the number of open alerts, meaning activated and not yet solved. When that count is at or below openAlertsForNextWave, alertsPerWave more are opened. I prefer this to a plain timer, because a timer keeps piling alerts on a player who is already behind, which is the problem I am trying to remove. A negative threshold turns the automatic part off for designers who want scripts to decide, and the public ReleaseAlerts method serves that case.

Something has to notice when the count falls. Alert has its own Solve, but hooking into it would spread this over another class. An Update method here could collide with one in SaveBase, which I would have to check first. A coroutine that looks once per waveCheckInterval avoids both. It starts only when the option is on and it ends by itself when nothing is left to release. WaitForSeconds follows scaled time, so setting the time scale to zero also pauses the waves.

Take a database of 120 alerts with numberOfAlerts at 100. Today 100 are kept and all 100 are activated. With startingAlerts at 10, alertsPerWave at 5 and openAlertsForNextWave at 2, the game keeps 100, opens 10 and holds back 90. After seven are solved three remain open and nothing happens. After the eighth, two are open, so the next check opens five more, which leaves seven open and 85 waiting.

A small database is the other useful case. With 8 alerts none are dropped and today all 8 are active. With startingAlerts at 10, ReleaseAlerts stops when its list runs out, so again all 8 are active, only activated in random order, and the coroutine finishes on its first check. With startingAlerts at 0 the plain loop runs and the order is the present one.

Loading needs more care. LoadGame starts by building the alerts array and then goes through the saved records, and the replay probably only sets flags and never clears them. Alert objects look like shared assets that can stay in memory between games, so an alert opened in an earlier session could still be active when a save that holds it back is loaded. With waves on, I therefore reset alertDB before the replay, the same call a new game already makes on it. With waves off I skip that reset, so loading does what it does now.

One assumption is that ResetStatus clears the activated flag. A new game resets the databases for this purpose, so it probably does, but waves depend on it: if the flag survived, nothing would count as held back and the opening would not be limited. A test should state this directly. Likewise Active has to set activated, although the release loop removes each picked entry from its local list and so ends either way.

A second load or new game on the same instance must not leave two coroutines running, since each would release its own wave. StartWaves stops any earlier routine before deciding whether to start another, and both paths call it last, once the alerts are in their final state. After a load with few open alerts, the next wave therefore arrives after one interval. An alertsPerWave of zero or below is raised to one so that the routine cannot wait forever with nothing to hand out.

One limit I accept is a save made with waves on and loaded after startingAlerts has gone back to 0. Its held-back alerts stay inactive, because opening them automatically would change how saves with inactive alerts load today. ReleaseAlerts still opens them, and the field comment says so.

Tests should pin the default first: with startingAlerts untouched, every chosen alert is active and heldBackAlerts is 0. With it set to 3 over 8 alerts, exactly 3 are active and 5 are held back; releasing 2 returns 2 and leaves 3, and releasing 10 returns 3 and leaves 0. A save and load in the middle should keep the same alerts inactive even if they were activated in memory in between. A play-mode test can solve alerts down to the threshold and check that a single wave follows, including after loading twice.

@@ -3,9 +3,11 @@
  * snapshot through SaveBase. Save copies each chosen alert's flags and product states, plus star,
  * document and tip flags indexed by database position. Load starts a new game when there is no
  * data or no alert entries; otherwise it replays saved flags by calling Active, Pickup, Solve and
- * related methods on the database objects.
+ * related methods on the database objects. A new game can also open with only some of its alerts;
+ * the others are held back and released in waves as the open ones are solved.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GameMode : SaveBase<GameMode.SaveData>
@@ -81,11 +83,38 @@
     };
 
     /// <summary>
-    /// Number of alerts kept in a new game; if the database holds fewer, none are removed and all
-    /// are activated.
+    /// Number of alerts kept in a new game; if the database holds fewer, none are removed. How
+    /// many of them are activated at once depends on startingAlerts.
     /// </summary>
     [SerializeField]
     int numberOfAlerts = 100;
+
+    /// <summary>
+    /// Number of alerts a new game opens with, the rest being released in waves; 0 or less
+    /// activates all of them at once. Alerts held back in an older save then stay inactive until
+    /// ReleaseAlerts is called.
+    /// </summary>
+    [SerializeField]
+    int startingAlerts = 0;
+
+    /// <summary>
+    /// Number of alerts released by each wave; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    int alertsPerWave = 10;
+
+    /// <summary>
+    /// A wave is released once this many active alerts or fewer are unsolved; a negative value
+    /// leaves every release to scripts.
+    /// </summary>
+    [SerializeField]
+    int openAlertsForNextWave = 0;
+
+    /// <summary>
+    /// Seconds of game time between two checks for the next wave.
+    /// </summary>
+    [SerializeField]
+    float waveCheckInterval = 1f;
     [SerializeField]
     AlertDB alertDB;
     [SerializeField]
@@ -100,6 +129,31 @@
     /// them must run before saving.
     /// </summary>
     Alert[] alerts;
+
+    /// <summary>
+    /// Running wave check, kept so that a later load or new game can stop it.
+    /// </summary>
+    Coroutine waveRoutine = null;
+
+    bool releaseInWaves
+    {
+        get
+        {
+            return startingAlerts > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of alerts chosen for this game that are not active yet; like Save, it needs a game
+    /// to be started or loaded first.
+    /// </summary>
+    public int heldBackAlerts
+    {
+        get
+        {
+            return GetHeldBackAlerts().Count;
+        }
+    }
 
     static GameMode _current = null;
     /// <summary>
@@ -240,6 +294,27 @@
         };
     }
 
+    /// <summary>
+    /// Activates up to amount randomly picked held-back alerts and returns how many were
+    /// activated, which is less than amount when fewer are waiting.
+    /// </summary>
+    public int ReleaseAlerts(int amount)
+    {
+        System.Collections.Generic.List<Alert> heldBack = GetHeldBackAlerts();
+        int released = 0;
+
+        while (released < amount && heldBack.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, heldBack.Count);
+
+            heldBack[index].Active();
+            heldBack.RemoveAt(index);
+            released++;
+        }
+
+        return released;
+    }
+
     void NewGame()
     {
         alertDB.ResetStatus();
@@ -261,12 +336,21 @@
             allAlerts.RemoveAt(UnityEngine.Random.Range(0, allAlerts.Count));
         }
 
-        for (int i = 0; i < allAlerts.Count; i++)
-        {
-            allAlerts[i].Active();
-        }
-
         alerts = allAlerts.ToArray();
+
+        if (releaseInWaves)
+        {
+            ReleaseAlerts(startingAlerts);
+        }
+        else
+        {
+            for (int i = 0; i < alerts.Length; i++)
+            {
+                alerts[i].Active();
+            }
+        }
+
+        StartWaves();
     }
 
     /// <summary>
@@ -275,6 +359,13 @@
     /// </summary>
     void LoadGame(SaveData savedata)
     {
+        // The replay below only sets flags, so an alert left active in memory by an earlier game
+        // has to be cleared first to count as held back again.
+        if (releaseInWaves)
+        {
+            alertDB.ResetStatus();
+        }
+
         alerts = new Alert[savedata.alertSaveDatas.Length];
         for (int i = 0; i < savedata.alertSaveDatas.Length; i++)
         {
@@ -386,5 +477,73 @@
         {
             tipDB.ResetStatus();
         }
+
+        StartWaves();
+    }
+
+    /// <summary>
+    /// Stops the wave check of an earlier game, then starts a new one if waves are in use and not
+    /// left to scripts.
+    /// </summary>
+    void StartWaves()
+    {
+        if (waveRoutine != null)
+        {
+            StopCoroutine(waveRoutine);
+            waveRoutine = null;
+        }
+
+        if (!releaseInWaves || openAlertsForNextWave < 0)
+        {
+            return;
+        }
+
+        waveRoutine = StartCoroutine(ReleaseWaves());
+    }
+
+    IEnumerator ReleaseWaves()
+    {
+        WaitForSeconds wait = new WaitForSeconds(waveCheckInterval);
+
+        // Ends by itself once every chosen alert has been released.
+        while (heldBackAlerts > 0)
+        {
+            yield return wait;
+
+            if (CountOpenAlerts() <= openAlertsForNextWave)
+            {
+                ReleaseAlerts(Mathf.Max(1, alertsPerWave));
+            }
+        }
+    }
+
+    int CountOpenAlerts()
+    {
+        int count = 0;
+
+        for (int i = 0; i < alerts.Length; i++)
+        {
+            if (alerts[i].activated && !alerts[i].solved)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    System.Collections.Generic.List<Alert> GetHeldBackAlerts()
+    {
+        System.Collections.Generic.List<Alert> heldBack = new System.Collections.Generic.List<Alert>();
+
+        for (int i = 0; i < alerts.Length; i++)
+        {
+            if (!alerts[i].activated)
+            {
+                heldBack.Add(alerts[i]);
+            }
+        }
+
+        return heldBack;
     }
 }
